The option-list setup for the output settings screen repeats the same long expression about forty times to turn an enum into a bindable list. Each one names the enum type three times, and many are wrapped over two lines. This makes the real differences hard to see: which lists are later trimmed, which come from a different source, and which firmware or user-level rules apply. A copy-paste slip, such as mixing two enum types, could easily go unnoticed. The initialisation should read as a plain list of assignments. Every list must keep exactly the same contents, order and separate instances as today.

InitializeViewModel assigns roughly forty collections, and almost all of them use the same construction: new ObservableCollection of T wrapped around Enum.GetValues(typeof(T)).Cast of T. The enum type appears three times in each statement. Because the lines are long, many are split across two lines, and ModulPulseUnits is spread over three. The non-Distributor branch repeats the construction four more times for Resolution. The method is mostly this idiom, and the parts that differ get lost among it.

The parts that differ are what a reader needs to notice. OutputTypes comes from EnumHelper.ToOrderedEnumObservableCollection rather than raw enum order. ModulPulseUnits drops Ft3. Pulse4Two0ModeValues drops the two scaling modes. ModuleUnitsValues drops three BTU units. ModbusFlowResolutionValues drops Point3Zero1. PulseAndQ420TypeValues drops NotConfigured. PulseOneModeValues and ExtEncMessageTypeValues are trimmed by firmware version. All of these sit next to statements that look almost the same. The repetition is also a small correctness risk, because nothing stops someone from typing one enum in the collection's type argument and another in typeof. With three mentions per line, that slip can survive review.

I plan to add one private static generic method to this part of the class. It takes the enum type as its type argument and returns a new ObservableCollection filled from Enum.GetValues in the same way the inline code does now. Each assignment then becomes this.X = the helper of T. The enum type is written once, and most assignments fit on one line. The constraint will be where TEnum : struct. That works on every C# version the project might target, unlike the Enum constraint, which needs a newer compiler. Passing a non-enum struct would throw from Enum.GetValues at run time, which is what the inline form would do as well, so nothing gets weaker.

I considered using EnumHelper.ToOrderedEnumObservableCollection for everything, since it already exists and does a similar job. It returns an ordered collection, though, and its order is probably not the raw Enum.GetValues order. Switching to it would silently reorder every combo box on the screen and could change which item a view treats as first or default. The task requires the order to stay the same. So OutputTypes keeps its EnumHelper call, and only the raw-order constructions move to the new helper.

The key requirement is that the helper returns a fresh instance on every call. Several comments depend on that. Pulse4Two0ModeValues is described as a separate instance from PulseTwoModeValues, so removing ScalingFlow and ScalingDelivery from it leaves the full list intact. MbusWorkingModeValues and ModbusWorkingModeValues are said to be independent, so a change to one does not affect the other. The four Resolution lists in the non-Distributor branch are likewise four distinct collections. A cached or shared result would break all of these, so the helper builds a new collection each time with no caching. Those comments remain true, and I will reword the Modbus/M-Bus one slightly so it says the independence comes from each call returning a new collection.

Take ModulPulseUnits as an example. Today it holds every ModulVolumeUnit value in ascending underlying-value order, and then Ft3 is removed. Under the helper, it starts with the same values in the same order, and the Remove call that follows still drops Ft3. The bound list is identical. A second example is a non-Distributor user. Today PulsesResolutionValues, EncoderPulsesResolutionValues, ModbusPulsesResolutionValues and MbusPulsesResolutionValues each receive the full Resolution set, including Point3Zero1. After the change, each still gets its own full set including Point3Zero1, while ModbusFlowResolutionValues above it still has Point3Zero1 removed. The comment on that removal stays accurate.

The Distributor branch does not change. It still calls InitResolution and the four pulse resolution helpers with the units stored on the meter, and those helpers build their lists from PulsesHelper, not from the raw enum. The firmware checks are not touched either. The CompareVersion test against 4.2.12 still removes ScalingDelivery from PulseOneModeValues. The DeviceVersion range test still removes Extended from ExtEncMessageTypeValues, and the translation block for 4.2.17 and later stays where it is. The helper only changes how the starting lists are built. Every Remove call still runs after its collection is created.

The helper uses only what the file already imports: ObservableCollection from System.Collections.ObjectModel, Enum from System, and Cast from System.Linq. No new using directive is needed, and none of the existing ones become unused. The class is partial, so before settling on a name I still need to check that no other part of OutputSettingsViewModel already defines a member with that name and signature. A generic static method with no parameters probably collides with nothing. Keeping it private keeps the change local. Callers elsewhere in the program, including the constructor part that calls InitializeViewModel and the validator that casts to the view model, see the same public properties holding the same values.

There are a few edge cases. An enum with duplicate underlying values would appear in Enum.GetValues with duplicates, and that is still true, because the helper runs the same call. A flags enum gives the same defined values as before. An empty enum gives an empty collection either way. Property setters that raise change notifications run once per assignment, exactly as now, because each property is still assigned once in the same order. That matters if any setter has side effects that depend on the order of initialisation.

I will leave alone the per-method pattern of fetching MeterServiceManager and the current meter in each Init helper, and the DeviceVersion comparisons. They belong to different concerns, and folding them in would blur a change that should be mechanical. CZSelectedUnitsEnabled, the OutputTypes removals and the visibility notification methods also stay exactly as they are.

A test should build the view model once for a non-Distributor meter and once for a Distributor meter. For each collection that comes from the raw enum, it should assert that the contents equal Enum.GetValues for that type in the same order, minus the documented removals. It should also check reference inequality between PulseTwoModeValues and Pulse4Two0ModeValues, between ModbusWorkingModeValues and MbusWorkingModeValues, and among the four non-Distributor Resolution lists. A further check should remove an item from one of a pair and confirm the other keeps it. For firmware, a meter reporting 4.2.11 should lack ScalingDelivery in PulseOneModeValues, and one reporting 4.2.12 should keep it. That shows the trimming still runs after the new construction.

@@ -53,34 +53,24 @@
                 this.OutputTypes.Remove(OutputType.ExtendedEncoder);
             }
 
-            this.EncoderModeTypes =
-                new ObservableCollection<EncoderModeType>(Enum.GetValues(typeof(EncoderModeType)).Cast<EncoderModeType>());
+            this.EncoderModeTypes = CreateEnumCollection<EncoderModeType>();
 
             // This fills ResolutionValues with the unfiltered GetResolutions result; for
             // Distributors, InitResolution below rebuilds it and then narrows it.
             this.InitResolutionValues();
-            this.ModulPulseUnits =
-                new ObservableCollection<ModulVolumeUnit>(
-                    Enum.GetValues(typeof(ModulVolumeUnit)).Cast<ModulVolumeUnit>());
+            this.ModulPulseUnits = CreateEnumCollection<ModulVolumeUnit>();
             // Ft3 is never offered as a module pulse unit.
             this.ModulPulseUnits.Remove(ModulVolumeUnit.Ft3);
-            this.ModulePulseModes =
-                new ObservableCollection<ModulePulseMode>(Enum.GetValues(typeof(ModulePulseMode)).Cast<ModulePulseMode>());
-            this.ExternalPowerValues =
-                new ObservableCollection<ExternalPower>(Enum.GetValues(typeof(ExternalPower)).Cast<ExternalPower>());
-            this.FormatValues = new ObservableCollection<Format>(Enum.GetValues(typeof(Format)).Cast<Format>());
-            this.ManufacturerValues =
-                new ObservableCollection<Manufacturer>(Enum.GetValues(typeof(Manufacturer)).Cast<Manufacturer>());
-            this.FlowTypeValues =
-                new ObservableCollection<FlowType>(Enum.GetValues(typeof(FlowType)).Cast<FlowType>());
-            this.CounterTypeValues =
-                new ObservableCollection<CounterType>(Enum.GetValues(typeof(CounterType)).Cast<CounterType>());
-            this.UpdateModeValues =
-                new ObservableCollection<UpdateMode>(Enum.GetValues(typeof(UpdateMode)).Cast<UpdateMode>());
-
-            this.PulseUnitValues = new ObservableCollection<PulseUnit>(Enum.GetValues(typeof(PulseUnit)).Cast<PulseUnit>());
-            this.PulseOneModeValues =
-                new ObservableCollection<PulseOneMode>(Enum.GetValues(typeof(PulseOneMode)).Cast<PulseOneMode>());
+            this.ModulePulseModes = CreateEnumCollection<ModulePulseMode>();
+            this.ExternalPowerValues = CreateEnumCollection<ExternalPower>();
+            this.FormatValues = CreateEnumCollection<Format>();
+            this.ManufacturerValues = CreateEnumCollection<Manufacturer>();
+            this.FlowTypeValues = CreateEnumCollection<FlowType>();
+            this.CounterTypeValues = CreateEnumCollection<CounterType>();
+            this.UpdateModeValues = CreateEnumCollection<UpdateMode>();
+
+            this.PulseUnitValues = CreateEnumCollection<PulseUnit>();
+            this.PulseOneModeValues = CreateEnumCollection<PulseOneMode>();
             // A negative CompareVersion result means the firmware is older than 4.2.12, so
             // ScalingDelivery is hidden. For example, firmware 4.2.11 compares below and the mode
             // is removed, while 4.2.12 compares equal (0) and the mode stays.
@@ -89,64 +79,55 @@
                 this.PulseOneModeValues.Remove(PulseOneMode.ScalingDelivery);
             }
 
-            this.PulseTwoModeValues =
-                new ObservableCollection<PulseTwoMode>(Enum.GetValues(typeof(PulseTwoMode)).Cast<PulseTwoMode>());
+            this.PulseTwoModeValues = CreateEnumCollection<PulseTwoMode>();
             // A separate collection instance from PulseTwoModeValues, built from the same enum.
             // Removing the two scaling modes here leaves the full list above unchanged.
-            this.Pulse4Two0ModeValues =
-                new ObservableCollection<PulseTwoMode>(Enum.GetValues(typeof(PulseTwoMode)).Cast<PulseTwoMode>());
+            this.Pulse4Two0ModeValues = CreateEnumCollection<PulseTwoMode>();
             this.Pulse4Two0ModeValues.Remove(PulseTwoMode.ScalingFlow);
             this.Pulse4Two0ModeValues.Remove(PulseTwoMode.ScalingDelivery);
-            this.ModbusProtocolValues =
-                new ObservableCollection<ModbusProtocol>(Enum.GetValues(typeof(ModbusProtocol)).Cast<ModbusProtocol>());
-            this.ModbusParityValues = new ObservableCollection<ModbusParity>(Enum.GetValues(typeof(ModbusParity)).Cast<ModbusParity>());
-            this.ModuleUnitsValues = new ObservableCollection<DisplayUnit>(Enum.GetValues(typeof(DisplayUnit)).Cast<DisplayUnit>());
+            this.ModbusProtocolValues = CreateEnumCollection<ModbusProtocol>();
+            this.ModbusParityValues = CreateEnumCollection<ModbusParity>();
+            this.ModuleUnitsValues = CreateEnumCollection<DisplayUnit>();
             // The three BTU-based display units are left out of the module units list.
             this.ModuleUnitsValues.Remove(DisplayUnit.MBTU);
             this.ModuleUnitsValues.Remove(DisplayUnit.KBTU);
             this.ModuleUnitsValues.Remove(DisplayUnit.MkBTU_J);
-            this.ModbusBaudRateValues =
-                new ObservableCollection<ModbusBaudRate>(Enum.GetValues(typeof(ModbusBaudRate)).Cast<ModbusBaudRate>());
-            this.ModbusModeValues = new ObservableCollection<ModbusModeType>(Enum.GetValues(typeof(ModbusModeType)).Cast<ModbusModeType>());
-            this.ModbusStopBitValues =
-                new ObservableCollection<ModbusStopBit>(Enum.GetValues(typeof(ModbusStopBit)).Cast<ModbusStopBit>());
-
-            this.AlarmPulseModeValues =
-                new ObservableCollection<AlarmOverPulseMode>(Enum.GetValues(typeof(AlarmOverPulseMode)).Cast<AlarmOverPulseMode>());
-            this.CZUnitsValues = new ObservableCollection<CzUnits>(Enum.GetValues(typeof(CzUnits)).Cast<CzUnits>());
-            this.CzSavePeriodValues = new ObservableCollection<CzSavePeriod>(Enum.GetValues(typeof(CzSavePeriod)).Cast<CzSavePeriod>());
-            this.CzDayLightModeValues = new ObservableCollection<DayLightMode>(Enum.GetValues(typeof(DayLightMode)).Cast<DayLightMode>());
-            this.CzAlarmPeriodValues = new ObservableCollection<CzAlarmPeriod>(Enum.GetValues(typeof(CzAlarmPeriod)).Cast<CzAlarmPeriod>());
-            this.CzAlarmTypeValues = new ObservableCollection<CzAlarmType>(Enum.GetValues(typeof(CzAlarmType)).Cast<CzAlarmType>());
+            this.ModbusBaudRateValues = CreateEnumCollection<ModbusBaudRate>();
+            this.ModbusModeValues = CreateEnumCollection<ModbusModeType>();
+            this.ModbusStopBitValues = CreateEnumCollection<ModbusStopBit>();
+
+            this.AlarmPulseModeValues = CreateEnumCollection<AlarmOverPulseMode>();
+            this.CZUnitsValues = CreateEnumCollection<CzUnits>();
+            this.CzSavePeriodValues = CreateEnumCollection<CzSavePeriod>();
+            this.CzDayLightModeValues = CreateEnumCollection<DayLightMode>();
+            this.CzAlarmPeriodValues = CreateEnumCollection<CzAlarmPeriod>();
+            this.CzAlarmTypeValues = CreateEnumCollection<CzAlarmType>();
 
             // The CZ unit selector starts disabled whatever the meter holds.
             this.CZSelectedUnitsEnabled = false;
 
-            this.MbusDisplayUnitsValues = new ObservableCollection<MbusDisplayUnit>(Enum.GetValues(typeof(MbusDisplayUnit)).Cast<MbusDisplayUnit>());
-
-            this.ModbusFlowResolutionValues = new ObservableCollection<Resolution>(Enum.GetValues(typeof(Resolution)).Cast<Resolution>());
+            this.MbusDisplayUnitsValues = CreateEnumCollection<MbusDisplayUnit>();
+
+            this.ModbusFlowResolutionValues = CreateEnumCollection<Resolution>();
             // Point3Zero1 is removed only from the Modbus flow list; the pulse resolution lists
             // built later for non-Distributors still contain it.
             this.ModbusFlowResolutionValues.Remove(Resolution.Point3Zero1);
-            this.MbusBaudRateValues = new ObservableCollection<MbusBaudRate>(Enum.GetValues(typeof(MbusBaudRate)).Cast<MbusBaudRate>());
-            this.MbusModeValues = new ObservableCollection<MbusModeType>(Enum.GetValues(typeof(MbusModeType)).Cast<MbusModeType>());
-            this.MbusFlowResolutionValues = new ObservableCollection<MbusFlowResolution>(Enum.GetValues(typeof(MbusFlowResolution)).Cast<MbusFlowResolution>());
-            // Modbus and M-Bus each get their own collection of the same work-mode enum, so a
-            // change to one list does not affect the other.
-            this.MbusWorkingModeValues = new ObservableCollection<ModbusMbusWorkMode>(Enum.GetValues(typeof(ModbusMbusWorkMode)).Cast<ModbusMbusWorkMode>());
-            this.ModbusWorkingModeValues = new ObservableCollection<ModbusMbusWorkMode>(Enum.GetValues(typeof(ModbusMbusWorkMode)).Cast<ModbusMbusWorkMode>());
-
-            this.PulseAndQ420TypeValues = new ObservableCollection<PulseAndQ420Type>(Enum.GetValues(typeof(PulseAndQ420Type)).Cast<PulseAndQ420Type>());
+            this.MbusBaudRateValues = CreateEnumCollection<MbusBaudRate>();
+            this.MbusModeValues = CreateEnumCollection<MbusModeType>();
+            this.MbusFlowResolutionValues = CreateEnumCollection<MbusFlowResolution>();
+            // Modbus and M-Bus each get their own collection of the same work-mode enum (every
+            // call builds a new one), so a change to one list does not affect the other.
+            this.MbusWorkingModeValues = CreateEnumCollection<ModbusMbusWorkMode>();
+            this.ModbusWorkingModeValues = CreateEnumCollection<ModbusMbusWorkMode>();
+
+            this.PulseAndQ420TypeValues = CreateEnumCollection<PulseAndQ420Type>();
             // NotConfigured is not offered as a choice, so users can only pick an actual
             // pulse/4-20 combination.
             this.PulseAndQ420TypeValues.Remove(PulseAndQ420Type.NotConfigured);
 
-            this.ExtEncPressureUnitsValues = new ObservableCollection<PressureValueType>(
-                Enum.GetValues(typeof(PressureValueType)).Cast<PressureValueType>());
-            this.ExtEncTemperatureUnitsValues =
-                new ObservableCollection<TemperatureMode>(Enum.GetValues(typeof(TemperatureMode)).Cast<TemperatureMode>());
-            this.ExtEncMessageTypeValues = new ObservableCollection<EncoderExtMessageType>(
-                Enum.GetValues(typeof(EncoderExtMessageType)).Cast<EncoderExtMessageType>());
+            this.ExtEncPressureUnitsValues = CreateEnumCollection<PressureValueType>();
+            this.ExtEncTemperatureUnitsValues = CreateEnumCollection<TemperatureMode>();
+            this.ExtEncMessageTypeValues = CreateEnumCollection<EncoderExtMessageType>();
 
             // Remove this extended message type for 4.2.21 and lower and 4.02.95 and newer
             if (this.DeviceVersion <= DeviceVersion.OctaveVersion_4_2_21 || this.DeviceVersion >= DeviceVersion.OctaveVersion_4_02_95)
@@ -159,14 +140,10 @@
             // the else branch.
             if (waterMeter.SecurityManager.UserLevel != Octave.WaterMeter.Security.UserLevel.Distributor)
             {
-                this.PulsesResolutionValues =
-                    new ObservableCollection<Resolution>(Enum.GetValues(typeof(Resolution)).Cast<Resolution>());
-                this.EncoderPulsesResolutionValues =
-                    new ObservableCollection<Resolution>(Enum.GetValues(typeof(Resolution)).Cast<Resolution>());
-                this.ModbusPulsesResolutionValues =
-                    new ObservableCollection<Resolution>(Enum.GetValues(typeof(Resolution)).Cast<Resolution>());
-                this.MbusPulsesResolutionValues =
-                    new ObservableCollection<Resolution>(Enum.GetValues(typeof(Resolution)).Cast<Resolution>());
+                this.PulsesResolutionValues = CreateEnumCollection<Resolution>();
+                this.EncoderPulsesResolutionValues = CreateEnumCollection<Resolution>();
+                this.ModbusPulsesResolutionValues = CreateEnumCollection<Resolution>();
+                this.MbusPulsesResolutionValues = CreateEnumCollection<Resolution>();
             }
             else
             {
@@ -320,6 +297,16 @@
         }
 
         /// <summary>
+        /// Builds a new collection holding every value of the enum in Enum.GetValues order. Each
+        /// call returns a separate instance, so trimming one list never affects another built
+        /// from the same enum.
+        /// </summary>
+        private static ObservableCollection<TEnum> CreateEnumCollection<TEnum>() where TEnum : struct
+        {
+            return new ObservableCollection<TEnum>(Enum.GetValues(typeof(TEnum)).Cast<TEnum>());
+        }
+
+        /// <summary>
         /// The range starts from a default of 1 to 120 with an empty message. For Distributors it
         /// is then passed through FlowService together with the selected Modbus mode, which can
         /// return a different limit.
